The video result screen gives the player one advice comment, chosen with equal chance from everything its checks found. A stat that only just misses its limit is therefore as likely to be mentioned as one that ruined the video, so the comment is a poor guide to what to improve. The comment should favour what stands out most in this video, good or bad, while minor remarks still turn up occasionally. One persistent problem should not dominate result after result. Which remarks a video qualifies for, and their texts, should stay as they are.

Initialize collects locale keys into a `List<string>` called `reasons`, one key per check that the video triggers. It then indexes that list with `UnityEngine.Random.Range(0, reasons.Count)`. Every entry has the same chance, because the list records only that a check fired and not how strongly it fired.

That information is available at most checks and is thrown away. The recording-time check fires when `average_time_left_recording_percent` is below 0.3, so 0.28 and 0 produce the same entry. The render-point check compares `starting_render_points` with five per final clip, so missing that target by one point counts as much as starting with none.

Take a video with 8 final clips, 10 starting render points and 0.28 of the recording time left, and assume that no other check fires. The render-point target is 40, so the player has a quarter of it, while the time stat misses its limit by 0.02. Today each comment has a 50 percent chance. The player is told about a nearly acceptable recording time as often as about the real problem.

The remedy is to store a weight with each key and draw in proportion to the weights. I want one scale for all the checks, so that a clip stat and a popularity value can be compared. `GetAdviceWeight` takes the stat, the value at which the remark is mildest and the value at which it is strongest, and maps that span onto weights from 1 to 6. `Mathf.InverseLerp` accepts a span that runs downwards, so the same helper serves stats that are bad when low and stats that matter when high. It also clamps, so an extreme value cannot exceed a weight of 6.

For the example video, the recording time gets a weight of about 1.33 and the render points get 4.75. The draw then picks the render-point comment about 78 percent of the time and the recording-time comment about 22 percent. Both remain possible, which is what I want from a comment that should still vary.

I considered always showing the strongest reason. That would be simpler, but it would make the comment predictable and would hide mild reasons whenever a stronger one exists. The present code clearly values variety, since it also draws a text variant for keys that end in an underscore. A weighted draw with a minimum of 1 keeps every qualifying remark reachable.

Some checks have no useful scale. `situations_not_responded`, `good_start_clip` and `good_end_clip` are used as plain flags, and the screenplay upgrade hint depends on reaching level 3 rather than on any distance from it. These get a fixed weight of 3, which lies between a marginal miss and a severe one. The upper ends that I choose for the likes ratio, the final render points and good trend popularity are balance decisions, and a designer may want to tune them later.

Praise uses the same scale. A final score of 8 gives the best-screenplay comment a weight of 1, a score of 9 gives 3.5, and a score of 10 gives 6. A likes ratio of 6, just above its limit of 5, gets about 1.33, because the scale tops out at 20. An outstanding result is therefore likely to be praised even when a few small weaknesses also qualify.

Weighting has a side effect that I have to handle. A player who keeps making the same large mistake would see the same comment far more often than under an equal draw. I therefore remember the last chosen key in a static field and lower its weight to the minimum at the next draw. If the render-point comment came up last time, the example video has weights of 1.33 and 1, so the recording-time comment becomes slightly more likely. If the remembered key is the only one, it is still shown, because its weight is 1 and not 0.

The field is static because a new screen instance may well be created for each result, and an instance field would then forget the key. It holds only a locale key and is not written to the save, so a restarted game simply begins without a remembered comment. It stores the key before the suffix of 1 or 2 is appended, so both text variants count as the same remark.

Duplicates also need a rule. The trend loop can add the same screenplay key once per Screenplay trend, and today that silently raises the key's chance. With a dictionary from key to weight, `AddReason` keeps the larger weight. Two Screenplay trends with popularity 4 and 3 yield weights of 3.5 and 1 for the good-trend comment, and only 3.5 counts. The strength of the remark then decides its chance, not the number of trends behind it.

The checks themselves must not change. Every threshold, every locale key and the gating by `areThereConditions` stay as they are, so the set of possible comments for a given video is the same. I move the production checks into one helper and the outcome checks into another, because each check now carries a weight expression and Initialize would otherwise become harder to follow. The trend checks stay in place, since they depend on the loop and on `trendMinScore`. The header comment says that the pick is random, so it has to mention the weighting.

The draw needs care at its upper end, because the float overload of `UnityEngine.Random.Range` can return its maximum. `PickWeightedReason` assigns the current key before it subtracts the weight, so a roll equal to the total, or a small rounding error, still ends on the last key and never on null. The method is called only where the code has just chosen to show a comment, and it relies on at least one reason existing, as the present indexing does. I cast stats to float where they enter the weight calculation, so the helper does not depend on their exact numeric types.

The result state obtains this screen by casting the current screen to `UIVideoResult`. The class keeps its name and everything new is private, so that cast works as before. Tests should pin the weights at both ends of a span, including a downward one such as 0.3 to 0, and check that values beyond the span are clamped. They should also cover a key added twice, a single reason that repeats the previous one, and many seeded draws for the example video in which both comments appear and the render-point comment leads.

@@ -1,7 +1,8 @@
 /*
  * Fills the video result screen from a UIVideoResultData with the title, thumbnail, clickbait
  * text, category scores, trends and one advice comment. That comment is picked at random from
- * reasons gathered by testing the video's stats. Initialize must run first: it sets VideoData and
+ * reasons gathered by testing the video's stats, where a reason that stands out more has a higher
+ * chance and the previous comment's reason a low one. Initialize must run first: it sets VideoData and
  * zeroes the sliders, and the public Slider...Anim methods later lerp each slider up from zero.
  * SetupTalentPointsSlider then shows the talent points gained. After that, the continue shortcut
  * is bound to OnPublish, which returns to the idle game state. Disabling the screen hides the
@@ -74,6 +75,26 @@
 		/// </summary>
 		bool _spriteUpdated = false;
 
+		/// <summary>
+		/// Weight of a reason whose stat only just reaches its limit. It is above zero, so every
+		/// reason that applies can still be picked.
+		/// </summary>
+		const float MinAdviceWeight = 1.0f;
+		/// <summary>
+		/// Weight of a reason whose stat is as far from its limit as the scale goes.
+		/// </summary>
+		const float MaxAdviceWeight = 6.0f;
+		/// <summary>
+		/// Weight of a reason that either applies or does not, with no degree to measure.
+		/// </summary>
+		const float FlatAdviceWeight = 3.0f;
+
+		/// <summary>
+		/// Locale key of the last advice shown, without its variant suffix. Static so that it
+		/// outlives the screen instance; it is not saved.
+		/// </summary>
+		static string _lastAdviceReason;
+
 		public void Initialize(UIGenericData uiData)
 	    {
             // A failed cast or null data logs the error and sends the game back to the idle state
@@ -191,31 +212,12 @@
 			// At youtuber level 0 the negative advice reasons are not added; positive ones are
 			// added at any level.
 			bool areThereConditions = (int)(DataManager.get.utubeChannel.youtuber_level) >= 1;
-			List<string> reasons = new List<string>();
+			// Maps the locale key of each reason to its weight; heavier keys are picked more often.
+			Dictionary<string, float> reasons = new Dictionary<string, float>();
 
 			if (areThereConditions)
 			{
-				// Each check below adds a locale key describing one weakness of the video; later
-				// code picks one at random.
-				if(DataManager.get.saveGame.luck <= 25 && VideoData.Video.score <= 4){
-					reasons.Add("_comment_videoquality_bad_luck_");
-				}
-				if(!VideoData.Video.all_clips_connected || VideoData.Video.clip_connection_rate < 1.0f){
-					reasons.Add("_comment_videoquality_bad_matching_");
-				}
-				if(VideoData.Video.average_time_left_recording_percent < 0.3f){
-					reasons.Add("_comment_videoquality_bad_time_");
-				}
-				if(VideoData.Video.situations_not_responded){
-					reasons.Add("_comment_videoquality_few_cards_");
-				}
-				if(VideoData.Video.num_effects_used < 3 && VideoData.Video.ending_render_points > 3){
-					reasons.Add("_comment_videoquality_few_effects_");
-				}
-				// With 8 final clips, fewer than 40 starting render points adds the reason.
-				if(VideoData.Video.starting_render_points < VideoData.Video.num_clips_final*5){
-					reasons.Add("_comment_videoquality_few_renderpoints_");
-				}
+				AddProductionReasons(reasons);
 			}
 
 			TrendName worstTrend = TrendName.None;
@@ -242,11 +244,11 @@
 					if (popularityValue < 2)
 					{
 						if (areThereConditions)
-							reasons.Add("_comment_videoquality_screenplay_trending_bad_");
+							AddReason(reasons, "_comment_videoquality_screenplay_trending_bad_", GetAdviceWeight(popularityValue, 2.0f, 0.0f));
 					}
 					else if (popularityValue >= 3)
 					{
-						reasons.Add("_comment_videoquality_screenplay_trending_good_");
+						AddReason(reasons, "_comment_videoquality_screenplay_trending_good_", GetAdviceWeight(popularityValue, 3.0f, 5.0f));
 					}
 				}
 			}
@@ -267,28 +269,97 @@
 				if (trendMinScore < 2)
 				{
 					if (areThereConditions)
-						reasons.Add("_comment_videoquality_item_trending_bad_");
+						AddReason(reasons, "_comment_videoquality_item_trending_bad_", GetAdviceWeight(trendMinScore, 2.0f, 0.0f));
 				}
 				else if (trendMinScore >= 3)
 				{
-					reasons.Add("_comment_videoquality_item_trending_good_");
+					AddReason(reasons, "_comment_videoquality_item_trending_good_", GetAdviceWeight(trendMinScore, 3.0f, 5.0f));
 				}
 			}
 			
+
+			AddOutcomeReasons(reasons, screenPlayRes, areThereConditions);
+
+			// Advice appears only from one time unit before the first-advice date onward, and only
+			// when at least one reason exists.
+			if (TimeManager.get.Time.Value >= DataManager.get.db.GameBalance.FirstVideoAdviceDate.value - 1 && reasons.Count > 0)
+            {
+				m_commentObject.SetActive(true);
+				string comment = PickWeightedReason(reasons);
+
+				// Keys ending in an underscore get a variant suffix of 1 or 2, since the integer
+				// Random.Range excludes its maximum; keys already ending in a digit are used as
+				// they are.
+				if (comment.EndsWith("_"))
+					comment += UnityEngine.Random.Range(1, 3);
+
+				string screenPlayLiteral ="";
+				if( screenPlayRes != null )
+					screenPlayLiteral = screenPlayRes.screenplayName.locale;
+
+				// The literal receives the screenplay's localized name and a trend tag built from
+				// worstTrend, which is None when there was no Item trend.
+				m_commentText.text = LocaleManager.getLiteral(comment, screenPlayLiteral, "", "{trend:" + worstTrend.ToString() +"}");
+				IconsManager.get.GetYoutuberIcon(YoutuberID.Random,m_commentIcon, UnityEngine.Random.Range(0,100));
+			}
+			else
+            {
+				m_commentObject.SetActive(false);
+			}
+            
+        }
+
+		/// <summary>
+		/// Adds the weaknesses in how the video was recorded and edited, each weighted by how far
+		/// its stat is from the limit that triggers it.
+		/// </summary>
+		private void AddProductionReasons(Dictionary<string, float> reasons)
+		{
+			var video = VideoData.Video;
+
+			if(DataManager.get.saveGame.luck <= 25 && video.score <= 4){
+				AddReason(reasons, "_comment_videoquality_bad_luck_", GetAdviceWeight((float)DataManager.get.saveGame.luck, 25.0f, 0.0f));
+			}
+			if(!video.all_clips_connected || video.clip_connection_rate < 1.0f){
+				AddReason(reasons, "_comment_videoquality_bad_matching_", GetAdviceWeight((float)video.clip_connection_rate, 1.0f, 0.0f));
+			}
+			if(video.average_time_left_recording_percent < 0.3f){
+				AddReason(reasons, "_comment_videoquality_bad_time_", GetAdviceWeight((float)video.average_time_left_recording_percent, 0.3f, 0.0f));
+			}
+			if(video.situations_not_responded){
+				AddReason(reasons, "_comment_videoquality_few_cards_", FlatAdviceWeight);
+			}
+			if(video.num_effects_used < 3 && video.ending_render_points > 3){
+				AddReason(reasons, "_comment_videoquality_few_effects_", GetAdviceWeight((float)video.num_effects_used, 3.0f, 0.0f));
+			}
+			// With 8 final clips, fewer than 40 starting render points adds the reason; 10 points
+			// give it a weight of 4.75.
+			if(video.starting_render_points < video.num_clips_final*5){
+				AddReason(reasons, "_comment_videoquality_few_renderpoints_", GetAdviceWeight((float)video.starting_render_points, (float)(video.num_clips_final*5), 0.0f));
+			}
+		}
+
+		/// <summary>
+		/// Adds the reasons drawn from the video's results, clip selection and screenplay, both
+		/// praise and weaknesses. screenPlayRes may be null, which skips the upgrade reason.
+		/// </summary>
+		private void AddOutcomeReasons(Dictionary<string, float> reasons, Screenplay screenPlayRes, bool areThereConditions)
+		{
+			var video = VideoData.Video;
 
 			// The dislikes check avoids dividing by zero; 60 likes against 10 dislikes gives 6,
 			// above 5, so the reason is added.
-			if(VideoData.Video.dislikes > 0 && (VideoData.Video.likes+0.0f)/(VideoData.Video.dislikes+0.0f) > 5){
-				reasons.Add("_comment_videoquality_likes_");
+			if(video.dislikes > 0 && (video.likes+0.0f)/(video.dislikes+0.0f) > 5){
+				AddReason(reasons, "_comment_videoquality_likes_", GetAdviceWeight((float)((video.likes+0.0f)/(video.dislikes+0.0f)), 5.0f, 20.0f));
 			}
 			// Suggests more clips when under 7 made the final cut and some recorded clips were
 			// dropped.
-			if(VideoData.Video.num_clips_final < 7 && VideoData.Video.num_clips > VideoData.Video.num_clips_final){
-				reasons.Add("_comment_videoquality_more_clips_");
+			if(video.num_clips_final < 7 && video.num_clips > video.num_clips_final){
+				AddReason(reasons, "_comment_videoquality_more_clips_", GetAdviceWeight((float)video.num_clips_final, 7.0f, 1.0f));
 			}
 
 			if(screenPlayRes != null)
-            {
+			{
 				ScreenplayLevel screenLevel = screenPlayRes.GetScreenplayLevelByCards();
 				// Level comes from the cards by default, but ulive screenplays use their own
 				// screenplay level instead.
@@ -297,63 +368,78 @@
 					screenLevel = screenPlayRes.GetScreenplayLevel();
 				}
 
-				if ( screenLevel != null && screenLevel.level >= 3)
-                {
-					reasons.Add("_comment_videoquality_screenplay_upgrade_");
+				if (screenLevel != null && screenLevel.level >= 3)
+				{
+					AddReason(reasons, "_comment_videoquality_screenplay_upgrade_", FlatAdviceWeight);
 				}
 			}
 
 			if (areThereConditions) {
-				if (VideoData.Video.score_recording < 3) {
-					reasons.Add("_comment_videoquality_screenplay_completion_");
-				}
-
-				if (VideoData.Video.ending_render_points >= 8) {
-					reasons.Add("_comment_videoquality_use_more_renderpoints_");
-				}
-			}
-
-			if (VideoData.Video.score >= 8) {
-				reasons.Add("_comment_videoquality_screenplay_best_");
-			}
-
-			if (!VideoData.Video.good_start_clip)
-			{
-				reasons.Add("_comment_videoquality_start_end_clips_1");
-			}
-			if (!VideoData.Video.good_end_clip)
-			{
-				reasons.Add("_comment_videoquality_start_end_clips_2");
-			}
-
-			// Advice appears only from one time unit before the first-advice date onward, and only
-			// when at least one reason exists.
-			if (TimeManager.get.Time.Value >= DataManager.get.db.GameBalance.FirstVideoAdviceDate.value - 1 && reasons.Count > 0)
-            {
-				m_commentObject.SetActive(true);
-				string comment = reasons[UnityEngine.Random.Range(0, reasons.Count)];
-
-				// Keys ending in an underscore get a variant suffix of 1 or 2, since the integer
-				// Random.Range excludes its maximum; keys already ending in a digit are used as
-				// they are.
-				if (comment.EndsWith("_"))
-					comment += UnityEngine.Random.Range(1, 3);
-
-				string screenPlayLiteral ="";
-				if( screenPlayRes != null )
-					screenPlayLiteral = screenPlayRes.screenplayName.locale;
-
-				// The literal receives the screenplay's localized name and a trend tag built from
-				// worstTrend, which is None when there was no Item trend.
-				m_commentText.text = LocaleManager.getLiteral(comment, screenPlayLiteral, "", "{trend:" + worstTrend.ToString() +"}");
-				IconsManager.get.GetYoutuberIcon(YoutuberID.Random,m_commentIcon, UnityEngine.Random.Range(0,100));
-			}
-			else
-            {
-				m_commentObject.SetActive(false);
-			}
-            
-        }
+				if (video.score_recording < 3) {
+					AddReason(reasons, "_comment_videoquality_screenplay_completion_", GetAdviceWeight((float)video.score_recording, 3.0f, 0.0f));
+				}
+
+				if (video.ending_render_points >= 8) {
+					AddReason(reasons, "_comment_videoquality_use_more_renderpoints_", GetAdviceWeight((float)video.ending_render_points, 8.0f, 16.0f));
+				}
+			}
+
+			if (video.score >= 8) {
+				AddReason(reasons, "_comment_videoquality_screenplay_best_", GetAdviceWeight((float)video.score, 8.0f, 10.0f));
+			}
+
+			if (!video.good_start_clip)
+			{
+				AddReason(reasons, "_comment_videoquality_start_end_clips_1", FlatAdviceWeight);
+			}
+			if (!video.good_end_clip)
+			{
+				AddReason(reasons, "_comment_videoquality_start_end_clips_2", FlatAdviceWeight);
+			}
+		}
+
+		/// <summary>
+		/// Maps a stat to a weight: MinAdviceWeight at mildest, MaxAdviceWeight at strongest, and
+		/// clamped beyond them. strongest may be lower than mildest.
+		/// </summary>
+		private static float GetAdviceWeight(float value, float mildest, float strongest)
+		{
+			return Mathf.Lerp(MinAdviceWeight, MaxAdviceWeight, Mathf.InverseLerp(mildest, strongest, value));
+		}
+
+		private static void AddReason(Dictionary<string, float> reasons, string key, float weight)
+		{
+			// Several trends can give the same reason; only its largest weight counts.
+			float currentWeight;
+			if (!reasons.TryGetValue(key, out currentWeight) || weight > currentWeight)
+				reasons[key] = weight;
+		}
+
+		/// <summary>
+		/// Picks one key with a chance proportional to its weight and remembers it for the next
+		/// video. reasons must not be empty.
+		/// </summary>
+		private static string PickWeightedReason(Dictionary<string, float> reasons)
+		{
+			// The previous reason drops to the minimum weight, so a lasting weakness does not
+			// produce the same comment every time; it is still shown when it is the only one.
+			if (_lastAdviceReason != null && reasons.ContainsKey(_lastAdviceReason))
+				reasons[_lastAdviceReason] = MinAdviceWeight;
+
+			float roll = UnityEngine.Random.Range(0.0f, reasons.Values.Sum());
+			string picked = null;
+			// The float Random.Range includes its maximum; such a roll ends on the last key.
+			foreach (var reason in reasons)
+			{
+				picked = reason.Key;
+				roll -= reason.Value;
+				if (roll < 0.0f)
+					break;
+			}
+
+			_lastAdviceReason = picked;
+			return picked;
+		}
 
 	    public void SliderRecordingAnim()
 	    {
